Only effects and sounds can go back to their pool on a timer today. Anything spawned as a plain GameObject, such as a short-lived boom or a buff pickup, has to be despawned by the caller, and the caller then has to handle the object being despawned and respawned in the meantime. There is also no way to shorten or lengthen the automatic timer that an effect or sound gets. I want a plain spawn that can go back by itself after a given time, and a way to despawn any pooled instance after a delay. When several delays are requested for one instance, the latest one should win.

DDPool already has everything a timed return needs, but only uses it internally. `DespawnLater` reads the instance's `DDPoolItem`, stores its `serial`, and asks the item to call back after the delay. The callback sends the instance back only if it is still spawned and still has the serial it had when the timer was set. That check is what makes a timed return safe: if the object has gone back and been handed out again, the old timer does nothing. `SpawnPS` and `SpawnAS` are the only callers, and the method is private.

This leaves `SpawnGO` users on their own. The game spawns short-lived things such as "ExampleSub7Boom" and the buff objects through `SpawnGO`, and they come back through `Despawn`. Any timed return on those has to be built by the caller, and the caller has no serial check unless it copies this logic. The second gap is that an effect's lifetime is fixed by `ps.main.duration`, or 1 second when no prefab loads, and a sound's by its clip length. A caller who wants an effect to stay longer, or to end early, cannot change that.

I plan two public additions. The first is an overload `SpawnGO(Scene, string, float lifetime)` that spawns as before and schedules the return. The second is `Despawn(Transform, float seconds)`, a delayed form of the existing `Despawn`. Both go through `DespawnLater`, so they get the same serial protection that effects and sounds already have. The existing two-argument `SpawnGO` and one-argument `Despawn` keep their exact signatures and bodies, so every current call compiles and behaves as it does now, including the tests that despawn a coin and a stranger transform.

The harder part is what happens when one instance has more than one timer. With `DespawnLater` as it is, each call simply adds another callback, and every callback checks only `spawned` and `serial`. Suppose an effect with a 2 second duration is spawned and the caller then asks for `Despawn(t, 5)`. The 2 second timer fires first, finds the instance spawned with the same serial, and sends it back, so the request to extend is ignored. Asking for `Despawn(t, 0.5)` would work, but only because the shorter timer happens to fire first. Only shortening is possible, and only by accident.

To make the latest request win, every scheduled return gets a ticket from a static counter, and a static dictionary from `DDPoolItem` to its newest ticket records it. When a callback fires, it acts only if its ticket is still the newest one for that item. It then removes the entry and does the usual `spawned`/`serial` check. In the example above, `SpawnPS` takes ticket 1 and `Despawn(t, 5)` takes ticket 2. At 2 seconds the first callback sees that ticket 2 is newest and returns. At 5 seconds the second callback matches, and the instance goes back. Asking for 0.5 seconds instead also works: ticket 2 fires at 0.5 seconds, and ticket 1's callback at 2 seconds finds no entry and does nothing.

I keep the serial check as well as the ticket. Tickets answer which request is current, and the serial answers whether this is still the same use of the object. An object spawned with a lifetime might be despawned by hand and then respawned through the plain `SpawnGO` with no new timer. In that case its old ticket is still the newest in the dictionary, and only the serial stops the old timer from taking back the fresh spawn. I also considered holding a handle to cancel the `DelayCall`, but its return type and behaviour would have to be checked, and the ticket needs nothing from `DDPoolItem` beyond what the file already uses.

`Despawn(instance, seconds)` has two cases that skip the timer. If `seconds <= 0`, it calls `DespawnAny` at once, so a zero delay means "now" rather than waiting a frame for a zero-length `DelayCall`. If the transform has no `DDPoolItem`, which means it is probably not something a pool handed out, there is nothing to put a timer on. It goes straight to `DespawnAny`, which already decides what happens to strangers. So `Despawn(stranger, 3)` behaves like `Despawn(stranger)`. `SpawnAS` with a null clip still calls `DespawnLater` with 0 directly, so its current timing does not change. The lifetime overload of `SpawnGO` only schedules when it got an instance back, because the plain `SpawnGO` returns null when `Spawn` fails.

The dictionary must not keep dead items forever. Entries are removed when their newest ticket fires. When a scene unloads, though, its pool and items are destroyed and their callbacks probably never run. `PoolOf` already notices destroyed pools through `RemoveAll`. When that removes anything, I sweep out the keys that now compare equal to null. Destroyed Unity objects still hash by instance, so removing them from the dictionary is safe. The comment there needs to mention this, as do the file header and the comment above `DespawnLater`, which talks about the instance being despawned in the meantime but not about a newer request replacing the timer.

The ticket counter is an int that only ever increases, and it is compared only for equality. Overflow would take billions of scheduled returns and would still compare correctly apart from an astronomically unlikely clash, so I do not guard it. Everything runs on Unity's main thread like the rest of this class, so I use no locking.

Callers see these changes. A plain spawn can now be given a lifetime. Any pooled instance can be despawned after a delay. A later delay replaces the automatic timer of an effect or sound, in both directions, where today only a shorter delay would win and only because it fires first. Nothing else about spawning, scene choice or immediate despawn changes.

Tests should cover several cases. An effect extended past its duration must still be spawned just after the duration and gone after the new delay. A shortened delay must return it early, and the original timer must not act later. An instance despawned by hand and respawned without a new timer must survive its old timer. `Despawn(x, 0)` must act at once. A transform with no `DDPoolItem` must go straight to `DespawnAny`.

@@ -2,7 +2,8 @@
  * Hands out pooled objects, particle effects and sounds. It keeps one DDSpawnPool per scene, on a
  * GameObject created the first time that scene asks for one. Effects and sounds start playing when
  * spawned and schedule their own despawn through the instance's DDPoolItem. Despawn returns any
- * instance to whichever pool owns it.
+ * instance to whichever pool owns it, either now or after a delay; plain objects can also be
+ * spawned with a lifetime. When several delays are asked for one instance, the newest one wins.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,10 @@
     {
         static readonly List<DDSpawnPool> pools = new List<DDSpawnPool>();
 
+        // the newest delayed despawn asked for each item; older timers for it do nothing
+        static readonly Dictionary<DDPoolItem, int> pendingTickets = new Dictionary<DDPoolItem, int>();
+        static int nextTicket;
+
         // the active scene's pool root (GameInit.ddPool)
         public static Transform Root
         {
@@ -25,6 +30,17 @@
         {
             Transform t = PoolOf(scene).Spawn(path);
             return t == null ? null : t.gameObject;
+        }
+
+        // like SpawnGO, but the instance goes back to its pool by itself after lifetime seconds
+        public static GameObject SpawnGO(Scene scene, string path, float lifetime)
+        {
+            GameObject go = SpawnGO(scene, path);
+            if (go != null)
+            {
+                Despawn(go.transform, lifetime);
+            }
+            return go;
         }
 
         public static ParticleSystem SpawnPS(Scene scene, string path)
@@ -53,20 +69,61 @@
             DDSpawnPool.DespawnAny(instance);
         }
 
+        // back to its pool after that many seconds; this replaces any earlier delayed despawn of the
+        // instance, including the automatic one of SpawnPS and SpawnAS
+        public static void Despawn(Transform instance, float seconds)
+        {
+            DDPoolItem item = instance.GetComponent<DDPoolItem>();
+            // No delay, or an instance no pool handed out: it is handed over right away.
+            if (seconds <= 0 || item == null)
+            {
+                DDSpawnPool.DespawnAny(instance);
+                return;
+            }
+            DespawnLater(instance, seconds);
+        }
+
         // back to the pool after that long, unless it was despawned (and maybe spawned again) meanwhile
+        // or a newer delayed despawn was asked for it
         static void DespawnLater(Transform t, float seconds)
         {
             DDPoolItem item = t.GetComponent<DDPoolItem>();
             // The serial is read now, before the delay, so the check inside compares against the
             // value the instance had at this spawn.
             int serial = item.serial;
+            // Only the newest request for this item acts; earlier timers still fire but do nothing.
+            int ticket = ++nextTicket;
+            pendingTickets[item] = ticket;
             item.DelayCall(seconds, () =>
             {
+                int latest;
+                if (!pendingTickets.TryGetValue(item, out latest) || latest != ticket)
+                {
+                    return;
+                }
+                pendingTickets.Remove(item);
                 if (item.spawned && item.serial == serial)
                 {
                     DDSpawnPool.DespawnAny(t);
                 }
             });
+        }
+
+        // items destroyed with their pool never run their timers, so their entries are dropped here
+        static void DropDestroyedTickets()
+        {
+            var dead = new List<DDPoolItem>();
+            foreach (var item in pendingTickets.Keys)
+            {
+                if (item == null)
+                {
+                    dead.Add(item);
+                }
+            }
+            foreach (var item in dead)
+            {
+                pendingTickets.Remove(item);
+            }
         }
 
         static DDSpawnPool PoolOf(Scene scene)
@@ -76,8 +133,11 @@
                 scene = SceneManager.GetActiveScene();
             }
             // Pools whose GameObjects were destroyed, for example when their scene unloads,
-            // compare equal to null and are dropped here.
-            pools.RemoveAll(p => p == null);
+            // compare equal to null and are dropped here, along with pending despawns of their items.
+            if (pools.RemoveAll(p => p == null) > 0)
+            {
+                DropDestroyedTickets();
+            }
             foreach (var p in pools)
             {
                 if (p.gameObject.scene == scene)
